The example host can only show the game's state once: after the whole run has finished. A run of many simulated seconds therefore shows where the game ended up, such as the screen, the car, coins and level, but not how it got there. Events are traced, but the state between them is not. Add an optional third command-line argument: an interval in simulated seconds. When it is given, the state line is printed after each interval, so progress can be followed during the run. The run still stops when the game quits. Without the argument, output stays exactly as it is today.

Today `Main` reads two optional arguments, the save folder and the number of simulated seconds (5 by default, parsed with the invariant culture). It starts the game through `GameHost.Start`, steps one frame of 1/30 s, attaches the event trace and then hands the whole span to one `EngineHost.Run(seconds, 1f / 30)` call. Only after that does it print `Report()` and `State()`. So the one-line state summary, which holds the screen, the car and its parent, coins, level and the quit flag, appears a single time at the very end. For a long run the trace shows which events fired, but not what the models looked like between them.

The feature is a third optional argument: an interval in simulated seconds. When it is present and positive, the run is split into slices of that length, and after each slice a state line is printed with the simulated time already elapsed. When it is missing, zero or negative, `Main` takes the old path and makes the single `EngineHost.Run` call. Existing invocations therefore produce byte-identical output. Parsing it the same way as the seconds argument keeps the argument handling uniform: `float.Parse` with `CultureInfo.InvariantCulture`. A malformed value throws, just as a malformed seconds value does now.

I could try to print the state from inside the engine loop, for example from an event listener like the ones `Trace` attaches. That would tie the output to game events and not to time, and it would miss stretches where nothing is dispatched. Driving the loop from the host in chunks uses only what this file already calls: `EngineHost.Run` with a duration and a step, `EngineHost.QuitRequested`, and `State()`. The closing `Report()` and `State()` lines stay where they are, so anything that reads the last line keeps working.

The frame step 1/30 now appears in three places: the first `Step`, the plain `Run`, and the sliced runs. I pull it into one private constant so the sliced path cannot drift from the plain one. The value stays 1f / 30, so the plain path behaves as before.

The slicing goes into a small private method next to `Main`. It keeps an `elapsed` counter. Each pass runs `Math.Min(interval, seconds - elapsed)`, adds that to `elapsed`, and prints the state line with the elapsed time formatted as "0.##" in the invariant culture, inside a bracketed prefix such as "[2s] ". The loop stops when the game has requested to quit, checked before each slice, or when less than half a frame remains.

The half-frame bound matters because the counter is a float. With an interval of 0.1, repeated additions may leave `seconds - elapsed` at a tiny positive remainder instead of zero. A plain `elapsed < seconds` test would then run an extra slice shorter than one frame and print an extra, nearly duplicate line. Comparing the remainder against `FrameStep / 2` ends the loop cleanly in that case.

A few edge cases follow. An interval longer than the whole run gives one slice of length `seconds` and one intermediate line, followed by the usual final lines. A seconds value of zero or less never enters the loop, which matches a zero-length single run. If the game quits in the middle of a slice, `EngineHost.Run` probably returns early on its own. The line for that slice then still carries the slice's end time as its label, and its state text ends in ", quit", so the reader can tell. Splitting one `Run` into several may round the frame count slightly differently at slice boundaries than a single call does. That probably depends on how `EngineHost.Run` divides a duration by its step, and it still has to be checked. For intervals that are whole multiples of the frame step it should make no difference.

For example, with the arguments "save 5 2" the present code runs 5 seconds at once and prints the report and one "State: ..." line. With the new lines it runs slices of 2, 2 and 1 seconds and prints "[2s] State: ...", "[4s] State: ..." and "[5s] State: ...". After those come the report and the final "State: ..." line, unchanged. With "save 5" both versions print the same report and state lines. With "save 5 0" the interval is not positive, so the single run is used, again as today.

The class summary documents the arguments as "[save folder] [seconds]", so it needs to name the new optional interval and say what it does. Otherwise the comment becomes incomplete. `Get<T>` keeps its signature and behaviour, and the test helper that forwards to it is unaffected.

A test should pin down three things. Without a third argument the output has no bracketed lines. With an interval that divides the span evenly there is exactly one line per slice, and the last label equals the total seconds. A run that quits early stops printing slices after the line that shows ", quit".

@@ -16,23 +16,51 @@
     /// <summary>
     /// Loads Main, runs the player loop for a span of simulated seconds (or until the game quits)
     /// and prints a closing line of the game's state.
-    /// Arguments: [save folder] [seconds].
+    /// Arguments: [save folder] [seconds] [interval].
+    /// With a positive interval, a state line prefixed by the simulated time is also printed
+    /// after every interval of simulated seconds.
     /// </summary>
     public static class Program
     {
+        private const float FrameStep = 1f / 30;
+
         public static int Main(string[] args)
         {
             var saveFolder = args.Length > 0 ? args[0] : null;
             var seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 5f;
+            var interval = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 0f;
 
             GameHost.Start(saveFolder);
-            EngineHost.Step(1f / 30);
+            EngineHost.Step(FrameStep);
             Trace(typeof(GameEvent), typeof(ScreenEvent));
-            EngineHost.Run(seconds, 1f / 30);
+            if (interval > 0f)
+            {
+                RunWithStates(seconds, interval);
+            }
+            else
+            {
+                EngineHost.Run(seconds, FrameStep);
+            }
 
             Console.WriteLine(Report());
             Console.WriteLine(State());
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the player loop for the given simulated seconds in slices of the interval and prints
+        /// the state after each slice, stopping early once the game asks to quit.
+        /// </summary>
+        private static void RunWithStates(float seconds, float interval)
+        {
+            var elapsed = 0f;
+            while (seconds - elapsed > FrameStep / 2 && !EngineHost.QuitRequested)
+            {
+                var slice = Math.Min(interval, seconds - elapsed);
+                EngineHost.Run(slice, FrameStep);
+                elapsed += slice;
+                Console.WriteLine("[" + elapsed.ToString("0.##", CultureInfo.InvariantCulture) + "s] " + State());
+            }
         }
 
         public static T Get<T>()
